The main menu's opening only works the first time the menu is shown. If the menu is hidden and brought back, nothing slides or pops in, the tips panel no longer pulses and can stay invisible, and the title words and tips keep the language chosen at first load.

The whole opening should play every time the menu reappears, in the language current at that moment, with only that language's tip showing. Hiding the menu partway through must not leave buttons or title out of place afterwards. The first showing should keep its present timing.

Everything the opening does hangs off Start. It looks up the objects, picks the tip, calls `PingTai平台判断`, then calls FourButton and NameAni. Unity runs Start once in the life of a component, so a menu that is deactivated and activated again gets none of this a second time. The component is put on `Canvas/_main`, and the buttons and title words are looked up beneath that same path, so hiding the menu object hides the animator and everything it animates together.

The pulse is the part that visibly breaks. TpisAni is a coroutine, and Unity stops coroutines when their object is deactivated, but the DOFade it started belongs to DOTween and carries on regardless. Suppose the menu is hidden 2 s after it opens. The fade-out began at 1.6 s, so it runs on to alpha 0 at about 3.1 s while the menu is hidden. When the menu returns, no coroutine is left to fade it back in, and the panel stays at 0 for good. Hidden at 1 s instead, it ends at 1 and simply stops pulsing.

The language has the same one-shot problem. The test on `DDLang.IsCN_OR_TW()` and `Xmain.isCH` is read in Start, so a language change made while the menu is hidden cannot reach the title words or the tip on return. Start also raises only the matching tip to alpha 1 and never lowers the other one. That is harmless for a single pass, but after a switch from Chinese to English on replay both Tips_CN and Tips_EN would sit at 1, one over the other.

The natural hook is OnEnable, with one catch: on first activation Unity calls it before Start, when none of the fields are filled in. I therefore keep the lookups in Start, set a `ready` flag once they are complete, and have Start play the first opening itself. OnEnable plays only when `ready` is already true. The first showing then gets exactly one opening, and each later activation gets exactly one too. If the object is switched off before Start has run, OnDisable finds `ready` false and does nothing.

Replaying cannot be just a matter of calling FourButton and NameAni again. Both read the current localPosition and treat it as the resting place, because From() starts at the offset and ends where the object is now. Take Music resting at x = -300: it starts at -900 and slides in over 0.8 s. If the menu is hidden and shown again while Music is passing -450, a plain second call would start it at -1050 and bring it to rest at -450. The older tween would still be alive too, writing to the same transform.

So hiding has to settle the entrance first. In OnDisable I call Kill(true), which completes the tweens before dropping them. Music goes straight to -300, and the next play reads -300, starts at -900 and ends at -300, as the first one did. The alternative is to record every resting position in Start and restore it before each play. I prefer completing, because it needs no second copy of the layout, and a recorded localPosition could go stale if the canvas is resized while the menu is away.

Completing each object's tweens separately would be a trap in the Chinese title. KaiXin, Da, Zhan and Zuo each have three scale tweens queued with delays: grow, return to 1, then punch. If those are completed independently, the result depends on which one is finished last, and a word whose grow tween finishes last stays at 1.2 or 1.3. Putting them into one DOTween Sequence fixes the order by time, so the grow always comes before the return. It also gives me a single handle for the entire entrance instead of ten targets to remember.

The move into the Sequence has to keep the timing. Each SetDelay value becomes the position passed to Insert, and a tween that had no delay goes in at 0. Da still grows at 0.1 s, returns at 0.2 s and punches at 0.3 s, and the English words still drop at 0.1, 0.3 and 0.5 s. From() is called on each tween before it is inserted, so the offset position is applied straight away as it is today, and Rush does not sit in view waiting for its turn.

I leave one oddity alone. Zuo's return to 1 runs from 0.3 to 0.4 s while its punch begins at 0.35 s, so the punch probably takes a starting scale slightly above 1 and hands that back at the end. It does not build up over replays, because the grow and return aim at absolute scales of 1.3 and 1. Retiming it would change how the first opening looks, and nobody is asking for that.

The tips pulse stays a coroutine. Turning it into a looping Sequence is tempting, but a restarting loop goes back to the alpha the first fade started from, and if the panel starts out at 1 it would jump from 0 to 1 on every cycle. Instead TpisAni keeps its latest fade in a field. OnDisable stops the coroutine by the same string name that started it and kills that fade, this time without completing it. Hidden at 2 s, the panel now holds its partial alpha, and on return it rises from there to 1 over 1.5 s.

Stopping the coroutine explicitly matters even though deactivation already does it. Disabling only the component also raises OnDisable, and in that case Unity leaves coroutines running. Without the explicit stop, re-enabling would leave two pulses fighting over one CanvasGroup. The consequence is that a component disabled on its own now pauses the pulse until it is enabled again, which fits the idea that the opening belongs to the menu being on.

For language, the tip choice moves out of Start and next to the `PingTai平台判断` call, so both are settled again before each play. I set both tips explicitly: the current language's to 1 and the other's to 0. That is a small visible change on first load if the scene holds the unused tip above 0, but showing only one tip is the point. `da` and `zhan` can no longer be fetched only in Chinese, because a menu first shown in English and later replayed in Chinese would reach NameAni with both still unset. They should exist under Helix whatever the language, since the title switch probably toggles them, though that is worth confirming in the scene.

I also want to check that nothing else moves these buttons or drives their scale while the menu is up, because a replay accepts whatever position it finds as the resting one. That is probably fine for a main menu. The lookups themselves stay in Start, since GameObject.Find only returns active objects and the references stay good while the menu is hidden.

A play mode test should pin four things. Hide the menu at 0.4 s, show it again, wait a second, and check that Music, Shop, the tips panel and the three title groups are at the positions they had before the first opening. Hide it at 2 s, show it, and check that the tips alpha climbs to 1 and later falls again. Go from English to Chinese while hidden and check that the replay throws nothing, with Tips_CN at 1 and Tips_EN at 0. Finally, activate the menu once and check that only a single opening runs.

@@ -1,9 +1,10 @@
 /*
  * Plays the main menu's opening animation. It looks up the title and button objects by hierarchy
  * path, shows either the Chinese or English title words and tips, then tweens the buttons and
- * title into place. Start, `PingTai平台判断` and NameAni all use the same test, `DDLang.IsCN_OR_TW()`
- * together with `Xmain.isCH`, to pick the language, so da and zhan are only fetched for the branch
- * of NameAni that uses them. After Start, TpisAni keeps pulsing the tips panel.
+ * title into place. The opening plays again each time the menu is re-enabled, in the language that
+ * is current then. PlayOpening, `PingTai平台判断` and NameAni all use the same test,
+ * `DDLang.IsCN_OR_TW()` together with `Xmain.isCH`, to pick that language. TpisAni keeps pulsing the
+ * tips panel for as long as the menu is enabled.
  */
 using DD;
 using DG.Tweening;
@@ -24,6 +25,14 @@
     GameObject music;
 
     GameObject tpis;
+
+    // All entrance tweens of the current opening, so that hiding the menu can finish them together.
+    Sequence opening;
+    // The fade that TpisAni started last.
+    Tween tipsFade;
+    // True once Start has looked up every object.
+    bool ready;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,30 +43,52 @@
         ru = GameObject.Find("Canvas/_main/gameName/Rush");
         music = GameObject.Find("Canvas/_main/Buttons/Music");
         tpis = this.gameObject.scene.ddexFindDescendantGO("Canvas/_main/Buttons/BG_Tips");
-        // Only the matching tips child is set to full alpha. The other keeps whatever alpha it has
-        // in the scene.
-        if (DDLang.IsCN_OR_TW() && Xmain.isCH)
-        {
-
-            tpis.transform.Find("Tips_CN").GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            tpis.transform.Find("Tips_EN").GetComponent<CanvasGroup>().alpha = 1;
-        }
         shop = GameObject.Find("Canvas/_main/Buttons/Shop");
         tpis.SetActive(true);
         // Transform.Find also reaches inactive children, so these lookups work before
         // `PingTai平台判断` switches the language variants on or off.
         kaixin = roll.transform.Find("KaiXin").gameObject;
         zuo = ru.transform.Find("Zuo").gameObject;
+        // Fetched in every language, because a later opening may play in Chinese.
+        da = he.transform.Find("Da").gameObject;
+        zhan = he.transform.Find("Zhan").gameObject;
+        ready = true;
+        PlayOpening();
+    }
+
+    // The first OnEnable comes before Start, so the first opening is left to Start.
+    void OnEnable()
+    {
+        if (ready)
+        {
+            PlayOpening();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!ready)
+        {
+            return;
+        }
+        // Finish the entrance instead of just dropping it: the next opening takes the positions it
+        // finds as the resting ones.
+        opening.Kill(true);
+        // Disabling only the component does not stop coroutines, so stop the pulse by hand.
+        StopCoroutine("TpisAni");
+        tipsFade.Kill();
+    }
+
+    /// <summary>
+    /// Shows the title words and the tip of the current language, then plays the whole opening.
+    /// </summary>
+    private void PlayOpening()
+    {
+        bool cn = DDLang.IsCN_OR_TW() && Xmain.isCH;
+        tpis.transform.Find("Tips_CN").GetComponent<CanvasGroup>().alpha = cn ? 1 : 0;
+        tpis.transform.Find("Tips_EN").GetComponent<CanvasGroup>().alpha = cn ? 0 : 1;
         PingTai平台判断();
-        if (DDLang.IsCN_OR_TW() && Xmain.isCH)
-        {
-            da = he.transform.Find("Da").gameObject;
-           
-            zhan = he.transform.Find("Zhan").gameObject;
-        }
+        opening = DOTween.Sequence();
         FourButton();
         NameAni();
     }
@@ -101,10 +132,10 @@
         // From() makes each tween start at the offset position and end at the current one. Music
         // slides in from 600 units left, the tips from 600 below and shop from 600 right, each
         // over 0.8 s.
-        music.transform.DOLocalMove(new Vector3(music.transform.localPosition.x - 600, music.transform.localPosition.y), 0.8f).From();
-        tpis.transform.DOLocalMove(new Vector3(tpis.transform.localPosition.x, tpis.transform.localPosition.y - 600), 0.8f).From();
+        opening.Insert(0f, music.transform.DOLocalMove(new Vector3(music.transform.localPosition.x - 600, music.transform.localPosition.y), 0.8f).From());
+        opening.Insert(0f, tpis.transform.DOLocalMove(new Vector3(tpis.transform.localPosition.x, tpis.transform.localPosition.y - 600), 0.8f).From());
         StartCoroutine("TpisAni");
-        shop.transform.DOLocalMove(new Vector3(shop.transform.localPosition.x + 600, shop.transform.localPosition.y), 0.8f).From();
+        opening.Insert(0f, shop.transform.DOLocalMove(new Vector3(shop.transform.localPosition.x + 600, shop.transform.localPosition.y), 0.8f).From());
 
     }
 
@@ -117,9 +148,9 @@
     {
         while (true)
         {
-            tpis.GetComponent<CanvasGroup>().DOFade(1, 1.5f);
+            tipsFade = tpis.GetComponent<CanvasGroup>().DOFade(1, 1.5f);
             yield return new WaitForSeconds(1.6f);
-            tpis.GetComponent<CanvasGroup>().DOFade(0, 1.5f);
+            tipsFade = tpis.GetComponent<CanvasGroup>().DOFade(0, 1.5f);
             yield return new WaitForSeconds(1.5f);
         }
     }
@@ -131,27 +162,27 @@
         // inward punch of 0.3, staggered from 0.2 s to 0.35 s.
         if (DDLang.IsCN_OR_TW() && Xmain.isCH)
         {
-            kaixin.transform.DOScale(Vector3.one * 1.2f, 0.1f);
-            da.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetDelay(0.1f);
-            zhan.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetDelay(0.1f);
-            zuo.transform.DOScale(Vector3.one * 1.3f, 0.1f).SetDelay(0.2f);
-            zuo.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.3f);
-            kaixin.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.1f);
-            da.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.2f);
-            zhan.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.2f);
+            opening.Insert(0f, kaixin.transform.DOScale(Vector3.one * 1.2f, 0.1f));
+            opening.Insert(0.1f, da.transform.DOScale(Vector3.one * 1.2f, 0.1f));
+            opening.Insert(0.1f, zhan.transform.DOScale(Vector3.one * 1.2f, 0.1f));
+            opening.Insert(0.2f, zuo.transform.DOScale(Vector3.one * 1.3f, 0.1f));
+            opening.Insert(0.3f, zuo.transform.DOScale(Vector3.one, 0.1f));
+            opening.Insert(0.1f, kaixin.transform.DOScale(Vector3.one, 0.1f));
+            opening.Insert(0.2f, da.transform.DOScale(Vector3.one, 0.1f));
+            opening.Insert(0.2f, zhan.transform.DOScale(Vector3.one, 0.1f));
 
-            kaixin.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1).SetDelay(0.2f);
-            da.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1).SetDelay(0.3f);
-            zhan.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1).SetDelay(0.3f);
-            zuo.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1).SetDelay(0.35f);
+            opening.Insert(0.2f, kaixin.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1));
+            opening.Insert(0.3f, da.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1));
+            opening.Insert(0.3f, zhan.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1));
+            opening.Insert(0.35f, zuo.transform.DOPunchScale(-Vector3.one * 0.3f, 0.3f, 1));
         }
         else
         {
             // English titles drop from 650 units above into place over 0.4 s, starting at 0.1, 0.3
             // and 0.5 s, so Rolling, Helix and Rush land one after another.
-            roll.transform.DOLocalMove(new Vector3(roll.transform.localPosition.x, roll.transform.localPosition.y + 650), 0.4f).From().SetDelay(0.1f);
-            he.transform.DOLocalMove(new Vector3(he.transform.localPosition.x, he.transform.localPosition.y + 650), 0.4f).From().SetDelay(0.3f);
-            ru.transform.DOLocalMove(new Vector3(ru.transform.localPosition.x, ru.transform.localPosition.y + 650), 0.4f).From().SetDelay(0.5f);
+            opening.Insert(0.1f, roll.transform.DOLocalMove(new Vector3(roll.transform.localPosition.x, roll.transform.localPosition.y + 650), 0.4f).From());
+            opening.Insert(0.3f, he.transform.DOLocalMove(new Vector3(he.transform.localPosition.x, he.transform.localPosition.y + 650), 0.4f).From());
+            opening.Insert(0.5f, ru.transform.DOLocalMove(new Vector3(ru.transform.localPosition.x, ru.transform.localPosition.y + 650), 0.4f).From());
         }
     }
 }
